Initialising a reward box a second time on the same object leaves the box from the first call in place. The two boxes then sit on top of each other at the same origin, and the older one can still report that it has opened, as if it were the new one. We want a repeated initialisation to leave only the newest spawned box, with a replaced box never running the callback handed over when it was opened. Boxes assigned in the inspector must not be destroyed, and a reward box that is initialised once must behave as it does today.

Initialize stores the result of Instantiate in boxObj, makes it a child of this object and moves it to the local origin. Nothing there looks at what boxObj held before. On a first call that is harmless. On a second call the only reference to the earlier box is overwritten while the earlier box itself stays alive as a child. Both boxes sit at Vector3.zero, so they overlap, and this component can no longer reach the older one.

Take two calls whose rarity both resolve to BOX_RARITY.GOLD on an object with no other children. Today the first leaves one child and the second leaves two, with boxObj pointing at the second. With the change the first call still leaves one child. The second creates its box, deactivates the first and schedules it for destruction, so one active box remains at once and one child remains when the frame is over.

The leftover box also matters for Open, which hands the caller's callback straight to the RewardBox on boxObj. If Initialize runs while that box is still opening, the old box keeps the callback and can run it later, although IsClose and IsFinished already read the new box. The battle reward screen opens its boxes in sequence, passing OpenEnd to Open and checking IsFinished on the previous entry, so a late signal from a replaced box is the kind of thing that would confuse such a sequence. I have no sign that it re-initialises its boxes today; this is about making the component safe to reuse.

The obvious shortcut is to destroy whatever boxObj holds at the start of Initialize. I don't want that, because boxObj is a serialized field with an inspector header. It may point at a scene object or even a prefab asset that this component never made, and destroying either would be wrong. A separate private field, spawnedBoxObj, records only boxes that Initialize has created, so ownership is explicit and an inspector reference is left alone exactly as it is now.

Order matters as well. The switch assigns boxObj only once Instantiate has returned, and spawnedBoxObj still names the previous box at that point. Removing the previous box after the switch means that if Instantiate throws, for example because a prefab slot is empty, boxObj still refers to a living box. Removing it first would leave boxObj pointing at a destroyed object in that case. It also lets the switch stay as it stands.

For the removal I use Destroy rather than DestroyImmediate. Initialize could well be called from inside the opening callback, while code on the old box is still on the stack, and deferred destruction is the safe choice there. The cost is that the old object exists until the end of the frame, so I deactivate it first. That hides it and stops its coroutines immediately. A caller that counts children in the same frame still sees two, which I accept; what matters is that only one is active.

Deactivation alone may not silence the callback. RewardBox might drive its opening through something that doesn't depend on the object being active, and I'd have to check that class to be sure. So Open wraps the callback and remembers which box it was opened on. When the box reports, the wrapper compares that object with boxObj and runs the callback only if they match. Suppose box A is opened and then replaced by box B: today a late report from A runs the callback, whereas afterwards the comparison is A against B and nothing happens. Opening B with its own callback works normally.

Two details of the wrapper need care. A null callback is passed on as null, because RewardBox.Open may treat null in its own way and a non-null wrapper would hide that from it. The comparison uses Unity's overloaded equality, under which a destroyed object still compares equal to itself. If the box is destroyed together with this component and still reports, the callback is therefore forwarded as it is now. Only replacement suppresses it.

The visible consequence for callers is that someone who replaces a box mid-opening never gets the callback for that opening. I think that is right, since the box it concerned is gone, but it deserves to be written down, so the comment on Open and the one at the top both say it. The sound has already been requested by then, and I leave it alone.

A test should initialise twice, wait a frame, and check that one spawned child remains and that IsFinished answers for the newer box. Another should open a box, replace it, let time pass and check that the first callback never runs while a callback given to the second does. A third should assign boxObj in the inspector, initialise, and check that the assigned object survives. A single Initialize followed by Open should still run its callback.

@@ -3,6 +3,8 @@
  * object. It passes the reward to the box's RewardBox and plays a sound when the box opens.
  * IsClose and IsFinished read the RewardBox component on boxObj, so one of the Initialize methods
  * must run first.
+ * Initialize may run again on the same object. The box it made before is then removed, and that box
+ * no longer runs the callback given to Open.
  */
 using UnityEngine;
 using JALLELIX;
@@ -28,6 +30,9 @@
 		[HeaderAttribute("箱オブジェクト")]
 		[SerializeField]
 		private GameObject boxObj;
+		// The box made by the last Initialize, or null before the first one. boxObj can also be set
+		// in the inspector, so it does not tell whether the object is ours to destroy.
+		private GameObject spawnedBoxObj;
 
 		public bool IsClose { get { return boxObj.GetComponent<RewardBox>().IsClose; } }
 		public bool IsFinished { get { return boxObj.GetComponent<RewardBox>().IsFinished; } }
@@ -35,6 +40,8 @@
 
 		/// <summary>
 		/// 初期化
+		/// A box made by an earlier call is removed, so only the newest spawned box stays under this
+		/// object.
 		/// </summary>
 		public void Initialize( int rarity, JALLELIX.Data.RewardBase reward = null, bool isNew = false )
 		{
@@ -52,6 +59,11 @@
 					boxObj = Instantiate( goldBoxPrefab );
 					break;
 			}
+			// boxObj holds the new box here, spawnedBoxObj still the previous one. Removing that one
+			// only now keeps it in use if Instantiate throws.
+			RemoveSpawnedBox();
+			spawnedBoxObj = boxObj;
+
 			// Parenting and resetting position and scale place the box at this object's origin.
 			boxObj.transform.parent = transform;
 			boxObj.transform.localPosition = Vector3.zero;
@@ -78,15 +90,51 @@
 
 		/// <summary>
 		/// 開く
+		/// The callback does not run if Initialize replaces the box before it has reported.
 		/// </summary>
 		public void Open( System.Action _callback, int _openSndID = -1 )
 		{
-			boxObj.GetComponent<RewardBox>().Open( _callback );
+			boxObj.GetComponent<RewardBox>().Open( WrapOpenCallback( boxObj, _callback ) );
 			// A negative id, including the default -1, selects the standard item-open sound.
 			if( _openSndID < 0 ) {
 				_openSndID = AtomCueList.BGM_SE_VC.SE_BATTLE_RESULT_ITEM_OPEN;
 			}
 			SingletonMonoBehaviour<AudioManager>.Instance.PlaySE( _openSndID );
+		}
+
+
+		/// <summary>
+		/// Removes the box made by the previous Initialize, if there is one. A box set in the
+		/// inspector is left alone.
+		/// </summary>
+		private void RemoveSpawnedBox()
+		{
+			if( spawnedBoxObj == null ) {
+				return;
+			}
+			// Destroy only takes effect at the end of the frame. Deactivating hides the box and stops
+			// its coroutines at once.
+			spawnedBoxObj.SetActive( false );
+			Destroy( spawnedBoxObj );
+			spawnedBoxObj = null;
+		}
+
+
+		/// <summary>
+		/// Wraps the callback of Open so that it runs only while the opened box is the current one.
+		/// </summary>
+		private System.Action WrapOpenCallback( GameObject openedBoxObj, System.Action _callback )
+		{
+			// A missing callback is handed on as null, so RewardBox can still tell that there is none.
+			if( _callback == null ) {
+				return null;
+			}
+			return () => {
+				// A replaced box must not report for the box that took its place.
+				if( openedBoxObj == boxObj ) {
+					_callback();
+				}
+			};
 		}
 
 
